The project tree tests cover creating a subfolder and an item in an existing folder, excluding a single linked item, and deleting a folder when nothing links its items. Two cases the tree allows are not exercised. One is deleting a folder whose items are attached to a master elsewhere in the project. The other is creating an item inside a folder made under the same lock. The folder-deletion steps are also written inline, so a second deletion test would have to copy them. Cover both cases and replay the deletion the same way everywhere.

These tests replay the folder and item commands of the project tree on the model, under a `ProjectLocker`. Each test checks a project into a fresh datasource and opens it. It reaches the object a node would show through `Bind` and acts on it inside the lock. Then it opens the project again to see what was checked in. The three existing facts are creating a subfolder and an item in an existing folder, excluding one item that a master links, and deleting a folder nobody links.

The folder deletion is the most involved of these, and it is written out inline in `DeletedFolderTakesItsSubfoldersAndTheirItemsOutOfTheProject`. That test builds two lists, calls `CollectChildren` to fill them, and asserts that `GetMasterProjects` of the items is empty. It then removes the items, the subfolders and the folder from the project, and finally detaches the folder from its parent. The deletion path has a second outcome that matters just as much: an item under the folder is attached to a master outside it. No test covers that outcome. Adding one would mean copying the whole block, and two copies of the command's steps could quietly drift apart.

So I want the deletion steps written once, the way the node runs them after its warning is accepted. The warning and the removal are separate concerns. The node computes the masters before it removes anything, and each test wants to assert on those masters. So I split this into two static helpers next to `Bind`. `ItemsBelow` collects what lies under a folder and returns the item list, which the tests hand to `GetMasterProjects`. `DeleteFolder` collects again and does the removals in the existing order: items, then subfolders, then the folder itself from the project, then the folder from its parent.

I considered having `DeleteFolder` return the masters itself. But that would need me to name the element type of what `GetMasterProjects` yields. The file only uses its `Id` through `Select(i => i.Id)`, so tying a helper signature to that type is a guess I would rather not make. Passing a callback into the helper would also work, but it is clumsier than two small functions. Collecting the children twice costs nothing in a test.

The existing deletion test is rewritten to use the helpers, and no check is dropped. It still asserts that `GetMasterProjects` of the items below the doomed folder is empty. I can also sharpen it a little. `Old` holds item1 and its subfolder `Inner` holds item2, so the items below `Old` number exactly two. Asserting that count shows that `CollectChildren` reaches into nested subfolders, which the final name checks only show indirectly. The order of the two items is not pinned anywhere, so I assert the count and not a sequence. The three saved-state asserts stay as they are: only `Wip` among all folders, and `item0` in both `ItemsFlat` and `Wip`'s items.

The first new fact deletes a folder with a linked item. The project has `Wip` with a subfolder `Old`, which holds `a.dwg`. It also has an output folder `Out`, which holds `sheet.pdf`. That master carries an attachment whose `ProjectItem` is `a.dwg`, built the same way as in the exclusion test. As in the other tests, the folder and the items are captured outside the check-in callback so their Ids can find the loaded copies.

Under the lock, `GetMasterProjects(ItemsBelow(folder))` must give exactly the master's Id. Under the present lines this case simply has no test. Under the new ones, the sequence of Ids is expected to equal an array holding `master.Id`. Then `DeleteFolder` runs and `NeedUpdate` is set.

After reopening, the saved folders are named `Wip` and `Out` in that order. `Wip` has no subfolders, and `ItemsFlat` holds only `sheet.pdf`. The exclusion test already establishes that a removed item leaves the master's attachment in place with a null `ProjectItem`. The same has to hold when the item goes as part of a folder, so the last assert checks exactly that.

The folder order rests on the order `Folders` keeps. The exclusion test already takes `Folders.First()` to be the first folder added, so I rely on insertion order in the same way.

The second new fact fills a gap beside the first existing test. That test creates a subfolder and an item in the same lock, but the item goes into the pre-existing `Wip`, not into the new folder. A user can make a folder and immediately add an item to it. If that happens before any reload, the item's parent is the freshly created `ProjectFolder` instance, not something reached through `Bind`.

So the new test creates `Sketches` with `Project` set and adds it under `wip()`. It then creates `plan.dwg` with `ParentFolder` set to that new instance. The item is added both to `Sketches` and to the project's list, following the pattern in the first test. `NeedUpdate` is set as before.

After reopening, `Wip` has a single subfolder named `Sketches`, and `Wip` itself has no items. `Sketches` holds `plan.dwg`. The item in `Sketches` and the single entry of `ItemsFlat` are the same object. The loaded item's `ParentFolder` is the loaded `Sketches`. That last point is safe to assert, since the exclusion test already uses `ParentFolder` of a loaded item to remove it from its folder.

Edge cases I keep out deliberately. One is a cancelled warning, where the lock is left without `NeedUpdate`; what the locker then checks in is not pinned by anything here. Another is whether a bound node becomes null after a later lock. That depends on whether the lock reloads at all, and the comments only say it may. A third is a master and its input that both sit in the doomed folder, since what `GetMasterProjects` reports for that is not settled by these tests.

The header comment at the top describes each test's shape. It gains a sentence saying the folder deletion is done through shared helpers, so it stays true. No name outside the file changes, and `CheckInProject`, `Bind` and the existing facts keep their signatures and checks.

@@ -3,7 +3,8 @@
  * ProjectLocker. Each test checks a project into a fresh datasource and opens it. It then reaches
  * the object a node would show through Bind, so that once the lock reloads the project the
  * commands act on the reloaded object of the same Id. After the lock is released, the project is
- * opened again to see what was checked in.
+ * opened again to see what was checked in. Deleting a folder is replayed by ItemsBelow and
+ * DeleteFolder, so every test that deletes one does it in the order the folder node does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
             return () => current;
         }
 
+        // The items lying anywhere below a folder, which FolderNodeViewModel.HandleDeleteThisItem
+        // hands to GetMasterProjects to find the masters it names in its warning. Call it before
+        // DeleteFolder, since afterwards the items are no longer in the project.
+        static List<ProjectItem> ItemsBelow(ProjectFolder folder)
+        {
+            var allFolders = new List<ProjectFolder>();
+            var allItems = new List<ProjectItem>();
+            folder.CollectChildren(allFolders, allItems);
+            return allItems;
+        }
+
+        // What FolderNodeViewModel.HandleDeleteThisItem does once the warning, if any, is
+        // accepted. Items, then subfolders, then the folder itself are removed from the project
+        // before the folder is detached from its parent.
+        static void DeleteFolder(Project project, ProjectFolder folder)
+        {
+            var allFolders = new List<ProjectFolder>();
+            var allItems = new List<ProjectItem>();
+            folder.CollectChildren(allFolders, allItems);
+            foreach (var item in allItems)
+                project.Remove(item);
+            foreach (var f in allFolders)
+                project.Remove(f);
+            project.Remove(folder);
+            folder.ParentFolder.Remove(folder);
+        }
+
         [Fact]
         public void FolderNodeCreatesASubfolderAndAnItemThatAreCheckedIn()
         {
@@ -82,6 +110,34 @@
             Assert.Equal(new[] { "plan.dwg" }, Names(folder.Items));
             Assert.Same(folder.Items.Single(), saved.ItemsFlat.Single());
             Assert.Same(saved, folder.Folders.Single().Project);
+        }
+
+        [Fact]
+        public void ItemCreatedInAFolderMadeInTheSameLockIsCheckedInBelowIt()
+        {
+            var id = CheckInProject(p => p.Add(new ProjectFolder { Name = "Wip", FolderRole = FolderRole.Working }));
+            var pd = Open(id);
+            var wip = Bind(pd, pd.Project.Folders.Single());
+
+            using (var locker = new ProjectLocker(pd))
+            {
+                // The new folder is used as it stands, without waiting for a reload, so the item's
+                // parent is the very object just added under Wip.
+                var sketches = new ProjectFolder { Name = "Sketches", Project = pd.Project };
+                wip().Add(sketches);
+                var item = new ProjectItem { Name = "plan.dwg", ParentFolder = sketches, Document = Ref("doc-1") };
+                sketches.Add(item);
+                pd.Project.Add(item);
+                locker.NeedUpdate = true;
+            }
+
+            var saved = Open(id).Project;
+            var folder = saved.Folders.Single().Folders.Single();
+            Assert.Equal("Sketches", folder.Name);
+            Assert.Empty(saved.Folders.Single().Items);
+            Assert.Equal(new[] { "plan.dwg" }, Names(folder.Items));
+            Assert.Same(folder.Items.Single(), saved.ItemsFlat.Single());
+            Assert.Same(folder, folder.Items.Single().ParentFolder);
         }
 
         [Fact]
@@ -158,19 +214,10 @@
             {
                 // FolderNodeViewModel.HandleDeleteThisItem, no item being linked
                 var folder = node();
-                var allFolders = new List<ProjectFolder>();
-                var allItems = new List<ProjectItem>();
-                // Fills the lists with what lies below the folder. Items, then subfolders, then
-                // the folder itself are removed from the project before the folder is detached
-                // from its parent.
-                folder.CollectChildren(allFolders, allItems);
-                Assert.Empty(pd.Project.GetMasterProjects(allItems));
-                foreach (var item in allItems)
-                    pd.Project.Remove(item);
-                foreach (var f in allFolders)
-                    pd.Project.Remove(f);
-                pd.Project.Remove(folder);
-                folder.ParentFolder.Remove(folder);
+                // item1 in Old and item2 in Inner: the subfolder's item counts as below Old too.
+                Assert.Equal(2, ItemsBelow(folder).Count);
+                Assert.Empty(pd.Project.GetMasterProjects(ItemsBelow(folder)));
+                DeleteFolder(pd.Project, folder);
                 locker.NeedUpdate = true;
             }
 
@@ -181,5 +228,48 @@
             Assert.Equal(new[] { "item0" }, Names(saved.ItemsFlat));
             Assert.Equal(new[] { "item0" }, Names(saved.Folders.Single().Items));
         }
+
+        [Fact]
+        public void DeletedFolderWithALinkedItemNamesItsMasterAndTheAttachmentLosesTheItem()
+        {
+            ProjectFolder doomed = null;
+            ProjectItem input = null, master = null;
+            var id = CheckInProject(p =>
+            {
+                var wip = new ProjectFolder { Name = "Wip" };
+                var output = new ProjectFolder { Name = "Out", FolderRole = FolderRole.OutputFolder };
+                doomed = new ProjectFolder { Name = "Old" };
+                p.Add(wip);
+                p.Add(output);
+                wip.Add(doomed);
+                input = new ProjectItem { Name = "a.dwg", Document = Ref("doc-a") };
+                master = new ProjectItem { Name = "sheet.pdf", Document = Ref("doc-s") };
+                // sheet.pdf, outside the doomed folder, is a master of a.dwg inside it.
+                master.Attachments.Add(new Attachment { Name = "a", ProjectItem = input, MasterObject = master });
+                doomed.Add(input);
+                p.Add(input);
+                output.Add(master);
+                p.Add(master);
+            });
+            var pd = Open(id);
+            var node = Bind(pd, pd.Project.GetAllFolders().Single(f => f.Id == doomed.Id));
+
+            using (var locker = new ProjectLocker(pd))
+            {
+                // FolderNodeViewModel.HandleDeleteThisItem: the master is named in the warning, and
+                // the folder goes once the warning is accepted.
+                var folder = node();
+                Assert.Equal(new[] { master.Id }, pd.Project.GetMasterProjects(ItemsBelow(folder)).Select(i => i.Id));
+                DeleteFolder(pd.Project, folder);
+                locker.NeedUpdate = true;
+            }
+
+            var saved = Open(id).Project;
+            Assert.Equal(new[] { "Wip", "Out" }, Names(saved.Folders));
+            Assert.Empty(saved.Folders.First().Folders);
+            Assert.Equal(new[] { "sheet.pdf" }, Names(saved.ItemsFlat));
+            // As for a single excluded item, the master keeps its attachment without the item.
+            Assert.Null(saved.ItemsFlat.Single().Attachments.Single().ProjectItem);
+        }
     }
 }
